The lobby tests check that a taken ID or a full lobby gets a refusal message, but not that the refused player is left out of the lobby. Nothing covers a full lobby where a player has left, either. Once a player leaves, their slot and their Steam ID should be free again. Otherwise a player who drops out of a full lobby could never come back.

The join test builds a lobby with the host and player 2, waiting until `Lobby.Avatars` has two children. It then connects a twin claiming `SteamStart.SteamID` and a sixth player after 3, 4 and 5 have joined. For both refused clients it only compares `Reason`, with "User with this id already is in the lobby!" and "Lobby is full.". Nothing checks that the refusal happens before the host takes the player in. A host that added an avatar, or sent the twin a join, before turning it away would still produce the right reason. The avatar count the test waited on would quietly change, and nobody would notice.

So I want the refusals pinned down more tightly. After the twin's reason arrives, the twin's `Received` list should hold no `PlayerJoin`. The host should still list exactly two avatars. After the sixth is refused, the same should hold with five avatars. I read `Lobby` inside `F.Do`, as the rest of the class does, because the lobby lives on the game side. `twin.Received` is already filled by the pumping in `RunUntil`, so I can search it directly, just as `Reason` is asserted directly today.

Take a host that puts the twin's avatar up before checking its ID. Under the present lines the twin case passes on the reason string alone. Under the new lines the count check fails with expected 2 and actual 3. Now take a host that handles things correctly. The twin gets only the refusal, `Received` holds no `PlayerJoin`, and the count stays at 2. Later it reads 5 after the sixth is turned away.

The other gap is what happens when a player leaves. `LeavingPlayersVanishAndTheHostLeavingShutsTheServer` shows the avatar list shrinking on a disconnect. No test then tries to use the space that was freed. I add a separate case. The host fills the lobby with players 2 to 5 and waits for five avatars. Player 5 disconnects and the test waits for four. A fresh client with the same ID 5 then joins through the ordinary `Join` helper, and the test expects five avatars again and no disconnect reason. Suppose the host still counted the old slot or remembered ID 5. The newcomer would be refused, and the helper's wait for its echoed `PlayerJoin` would never finish, which probably fails the test on the `RunUntil` limit. A correct host echoes the join and lists the newcomer.

I keep this as its own test rather than extending the join test. That test already ends with a full lobby and a refused sixth player. Mixing a departure into it would blur which step failed. Reusing ID 5 rather than a new ID covers the freed slot and the released ID together, since a fresh ID would only prove the slot. No existing check is loosened, and the comment about the twin taking no slot stays true.

@@ -136,6 +136,10 @@
             F.Do(() => twin = new OtherPlayer(SteamStart.SteamID));
             F.RunUntil(() => twin.Got(p => false) || twin.Reason != null);
             Assert.Equal("User with this id already is in the lobby!", twin.Reason);
+            // The refusal comes before the host takes the twin in: the twin hears no join and
+            // the host still lists only itself and player 2.
+            Assert.False(twin.Received.Exists(p => p is PlayerJoin));
+            F.Do(() => Assert.Equal(2, Lobby.Avatars.GetChildren().Count));
 
             // The refused twin takes no slot, so players 3, 4 and 5 bring the lobby to five and
             // player 6 is refused as full.
@@ -146,6 +150,28 @@
             F.Do(() => sixth = new OtherPlayer(6));
             F.RunUntil(() => sixth.Got(p => false) || sixth.Reason != null);
             Assert.Equal("Lobby is full.", sixth.Reason);
+            // Likewise the sixth player is turned away without being announced or listed.
+            Assert.False(sixth.Received.Exists(p => p is PlayerJoin));
+            F.Do(() => Assert.Equal(5, Lobby.Avatars.GetChildren().Count));
+        }
+
+        [Fact]
+        public void LeavingFreesTheSlotAndTheIDOfAFullLobby()
+        {
+            F.HostLobby();
+            Join(2);
+            Join(3);
+            Join(4);
+            OtherPlayer fifth = Join(5);
+            F.RunUntil(() => Lobby.Avatars.GetChildren().Count == 5);
+            F.Do(() => fifth.Client.Disconnect());
+            F.RunUntil(() => Lobby.Avatars.GetChildren().Count == 4);
+
+            // The lobby was full and player 5 left, so a new client under the same ID must be
+            // taken in rather than refused as full or as a taken ID.
+            OtherPlayer back = Join(5);
+            F.RunUntil(() => Lobby.Avatars.GetChildren().Count == 5);
+            Assert.Null(back.Reason);
         }
 
         [Fact]
